The enabled and visible task state modifiers accept any action value, but only look for Disable and Hide. Anything else, such as a value cast from a number or a member introduced later, silently behaves like Enable or Show, so a true policy value turns the task on although nobody asked for that. A modifier should refuse an action it has no defined meaning for as soon as it is created, with an argument error that carries the offending value. Enable, Disable, Show, Hide and the default constructors must keep working exactly as they do now, and the comments should state what each action means.

Both concrete modifiers take an Action in their constructor, store it in m_Action and consult it once, when a policy is applied. EnabledStateModifier asks whether the action is Disable, and VisibleStateModifier asks whether it is Hide. If so, turnOn is negated; if not, turnOn goes on unchanged. That single comparison is all the meaning the action ever gets.

The weakness is in what "not Disable" stands for. It is meant to stand for Enable, but it really stands for every value except Disable. A C# enum variable can hold any number of its underlying type, so the constructor parameter guarantees nothing about being one of the two named members. The constructor copies it into the field without looking, and the later comparison files it under Enable. The same holds for Hide and Show.

Take an EnabledStateModifier built from the number 2 cast to its Action. Enable is 0 and Disable is 1, since neither has an explicit value. Today the constructor accepts the 2, and when a policy value of true arrives, the comparison with Disable is false, no negation happens, and the value stays true. The task is treated as one to enable. With false it stays false. Nothing shows that the action was meaningless.

The more likely route to trouble is a third member in one of these enums. Whoever introduces it gets no compiler complaint and no runtime failure; the new action simply acts like Enable or Show until somebody notices the wrong state on screen. The enum comments do not help either, because they only say that each member is a constant for the Action property, not what a true policy value does under it.

I know that BasePolicy creates these modifiers with the named constants Show, Hide, Enable and Disable, plus the default constructor for the visible one. None of those is wrong today, so this is a latent fault and not one that users are probably meeting now. It also sets the limit for the fix: all of those constructions must succeed and give the same result as before.

The constructor is the right place to refuse. At that point the bad value is still in the hands of the code that supplied it, and the stack trace leads straight there. If I waited until the policy is applied, the failure would surface in whatever triggered the apply, possibly long after the modifier was built. The value cannot change after construction, so one check is enough.

I considered Enum.IsDefined in the constructor, leaving the comparison as it is. It catches the stray number, but not the third member: that one is defined, passes the check and still falls through to Enable. The check has to ask whether this class knows what to do with the action, not whether the enum has a name for it.

So each modifier gets a small private method, NegatesPolicyValue, that switches over the action. Enable and Show answer false, Disable and Hide answer true, and every other value ends in an exception. Accepting an action and giving it a meaning become the same step, which means the two cannot drift apart. A new enum member without its own case is refused the first time someone tries to construct with it.

Once that answer exists, there is no reason to keep the action itself. The field becomes a bool, m_negatePolicyValue, and the apply method tests it directly. A bool starts as false, which is exactly the meaning of Enable and Show, so the default constructors need no work. The old field comment relied on Enable or Show being the first enum value; it has to be reworded, and the dependence on member order goes away with it.

For the exception I use ArgumentOutOfRangeException, because the caller handed over an argument outside the accepted set. It takes the parameter name, the actual value and a message, so the 2 from the example is preserved in the error. For the text I reuse Strings.TaskPolicyTypeUndefined instead of writing an untranslated literal. Its name fits the situation, though the exact wording should still be checked for how it reads next to a parameter name and value.

The two enums are separate nested types, so the switches cannot sensibly be shared, but building the exception can. A protected static helper in TaskStateModifier takes the action as an object and returns the exception, and each switch throws it. Returning it instead of throwing inside the helper keeps the compiler satisfied that the default branch ends there. Merging the two modifiers further would be a larger restructuring than this problem calls for.

Going through the same inputs again: the cast 2 now fails in the constructor with the parameter name action and the value 2, and no modifier comes into being. A VisibleStateModifier built with Hide gets true from its switch, so a policy value of true is negated to false, just as the comparison with Hide does today. Built with Show or by default, true stays true. The apply method therefore gives the same value as before for every action that remains possible.

The documentation needs to say this plainly too. The enum members should state what true and false do under each, and the turnOn parameter comments should call it the policy value. For the visible modifier, "Requested visibility state" is simply untrue under Hide, where the opposite is set. The documented NullReferenceException for a missing state manager is a separate matter, and I leave it alone.

Tests should pin down both halves. For each modifier, the two named actions and the default constructor, each combined with true and false, should hand a fake state manager the expected value. Then a cast value such as 2, and also a negative one, should make the constructor throw ArgumentOutOfRangeException with ParamName equal to action and ActualValue equal to what was passed. A loop over all members from Enum.GetValues, constructing a modifier with each, would also flag any future member that lacks a meaning.

@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for an action that a concrete modifier has no meaning for.
+		/// </summary>
+		/// <param name="action">The action value as it was passed to the constructor.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		/// <remarks>The action is an object because each concrete modifier declares its own
+		/// Action enum.</remarks>
+		protected static ArgumentOutOfRangeException CreateUndefinedActionException(object action)
+		{
+			return new ArgumentOutOfRangeException("action", action, Strings.TaskPolicyTypeUndefined);
+		}
+
+		/// <summary>
 		/// StateManager variable
 		/// </summary>
 		private ITaskStateManager m_myTaskStateManager;
@@ -80,19 +92,20 @@
 		public enum Action
 		{
 			/// <summary>
-			/// Constant for Action property of EnabledStateModifier
+			/// A policy value of true enables the task, false disables it.
 			/// </summary>
 			Enable,
 			/// <summary>
-			/// Constant for Action property of EnabledStateModifier
+			/// A policy value of true disables the task, false enables it.
 			/// </summary>
 			Disable
 		}
 
 		/// <summary>
-		/// The default constructor leaves Enable, the first enum value, so true enables the task.
-		/// </summary>
-		private Action m_Action;
+		/// True if the policy value has to be negated before it is set.  The default constructor
+		/// leaves false, which is the meaning of Enable, so true enables the task.
+		/// </summary>
+		private bool m_negatePolicyValue;
 
 		/// <summary>
 		/// Default constructor.
@@ -105,22 +118,48 @@
 		///  Constructor method accepting actions for initialization.
 		/// </summary>
 		/// <param name="action">Enable or Disable.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The action is neither Enable nor
+		/// Disable.</exception>
 		public EnabledStateModifier(Action action)
 		{
-			m_Action = action;
+			m_negatePolicyValue = NegatesPolicyValue(action);
+		}
+
+		/// <summary>
+		/// Gives the meaning of an action: whether it sets the opposite of the policy value.
+		/// </summary>
+		/// <param name="action">Enable or Disable.</param>
+		/// <returns>False for Enable, true for Disable.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The action is neither Enable nor
+		/// Disable.</exception>
+		/// <remarks>Every member of Action needs its own case here.  A value without one is
+		/// refused; it must not be taken for Enable.
+		/// </remarks>
+		private static bool NegatesPolicyValue(Action action)
+		{
+			switch (action)
+			{
+				case Action.Enable:
+					return false;
+				case Action.Disable:
+					return true;
+				default:
+					throw CreateUndefinedActionException(action);
+			}
 		}
 
 		/// <summary>
 		/// Performs enabled-state modification of a task.
 		/// </summary>
-		/// <param name="turnOn">True to request policy modification</param>
+		/// <param name="turnOn">The policy value.  With Enable it is set as it is, with Disable
+		/// its opposite is set.</param>
 		/// <param name="reason">String for logging purposes</param>
 		/// <exception cref="NullReferenceException">State manager not set.</exception>
 		public override void ApplyTaskPolicy(bool turnOn, string reason)
 		{
 			// With Disable, a true policy value disables the task: true becomes false before it is
 			// set.
-			if (m_Action == Action.Disable)
+			if (m_negatePolicyValue)
 			{
 				turnOn = !turnOn;	// negate the policy value
 			}
@@ -147,20 +186,20 @@
 		public enum Action
 		{
 			/// <summary>
-			/// Constants for Action property of VisibleStateModifier
+			/// A policy value of true shows the task, false hides it.
 			/// </summary>
 			Show,
 			/// <summary>
-			/// Constants for Action property of VisibleStateModifier
+			/// A policy value of true hides the task, false shows it.
 			/// </summary>
 			Hide
 		}
 
 		/// <summary>
-		/// The default constructor leaves Show, the first enum value, so true makes the task
-		/// visible.
-		/// </summary>
-		private Action m_Action;
+		/// True if the policy value has to be negated before it is set.  The default constructor
+		/// leaves false, which is the meaning of Show, so true makes the task visible.
+		/// </summary>
+		private bool m_negatePolicyValue;
 
 		/// <summary>
 		/// Default constructor.
@@ -173,22 +212,48 @@
 		/// Constructor providing initial values for members.
 		/// </summary>
 		/// <param name="action">Hide or Show.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The action is neither Hide nor
+		/// Show.</exception>
 		public VisibleStateModifier(Action action)
 		{
-			m_Action = action;
+			m_negatePolicyValue = NegatesPolicyValue(action);
+		}
+
+		/// <summary>
+		/// Gives the meaning of an action: whether it sets the opposite of the policy value.
+		/// </summary>
+		/// <param name="action">Hide or Show.</param>
+		/// <returns>False for Show, true for Hide.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The action is neither Hide nor
+		/// Show.</exception>
+		/// <remarks>Every member of Action needs its own case here.  A value without one is
+		/// refused; it must not be taken for Show.
+		/// </remarks>
+		private static bool NegatesPolicyValue(Action action)
+		{
+			switch (action)
+			{
+				case Action.Show:
+					return false;
+				case Action.Hide:
+					return true;
+				default:
+					throw CreateUndefinedActionException(action);
+			}
 		}
 
 		/// <summary>
 		/// Visibility state modify operation utilized by policies to apply 
 		/// visible / hidden policy behavior to a Task.
 		/// </summary>
-		/// <param name="turnOn">Requested visibility state.</param>
+		/// <param name="turnOn">The policy value.  With Show it is set as it is, with Hide its
+		/// opposite is set.</param>
 		/// <param name="reason">String used for valid logging.</param>
 		/// <exception cref="NullReferenceException">State manager not set.</exception>
 		public override void ApplyTaskPolicy(bool turnOn, string reason)
 		{
 			// With Hide, a true policy value hides the task: true becomes false before it is set.
-			if (m_Action == Action.Hide)
+			if (m_negatePolicyValue)
 			{
 				turnOn = !turnOn;	// negate the policy value
 			}
